A control whose name has no font in the style definitions keeps whatever font it was designed with, even when its form has one, so screens end up with mixed typefaces. Let a form opt in to having such controls take the form's font. Off by default.

For an ordinary control, the present code makes a single lookup, `Style.GetStyleEntity(ctrl.FindForm().Name, ctrl.Name)`, and passes the result straight to `SetFont`. If the style definitions say nothing about that control, nothing else is tried. Windows Forms already passes a form's font down to children that have none of their own, so the gap concerns controls whose font was set explicitly in the designer. These stay on the old face unless someone writes an entry for each of them.

I put the choice in a boolean property, `FollowFormStyle`, next to `ApplicableTarget`, because both settle how far the styles reach. A new value of `ApplicableTarget` would mix up which controls are touched with where their font comes from, and that type is defined elsewhere. The fallback belongs at the lookup rather than in `SetFont`, since only the lookup knows the form. It asks for the same form name with an empty control name, which is how the form's own entry is keyed. `BasicForm` sets `ApplicableTarget` and `Style` and then calls `Load`, so with the default of false it keeps the single lookup it has today. A form that wants the new behaviour has to set the property before `Load` runs.

Take a form `MainForm` whose entry names Meiryo, and a button `okButton` designed in MS UI Gothic with no entry. Today the lookup finds no font for the button, and it probably stays in MS UI Gothic, as `SetFont` should ignore a missing entry. With the option on, the second lookup returns the form's entry and the button gets Meiryo. If `okButton` has its own entry naming Arial, it gets Arial either way.

An entry that exists but has an empty `FontName` should count as no font, so I test for that as well as for null. If the form has no entry either, `SetFont` receives the same kind of empty result as now. One consequence is that a control styled this way holds an explicit font and no longer follows later changes to the form's font. Tests should pin down the option off, the option on with no entry, an entry with an empty name, and a control's own entry winning.

@@ -16,6 +16,7 @@
 		private ControlMappingCollection _controls;
 		private StyleCollection _style;
 		private ApplicableTarget _applicableTarget = ApplicableTarget.FormsAndComponents;
+		private bool _followFormStyle = false;
 
 		//ピボット用
 		private object _instance;
@@ -43,6 +44,16 @@
 		{
 			get { return _applicableTarget; }
 			set { _applicableTarget = value; }
+		}
+
+		/// <summary>
+		/// フォントが定義されていないコントロールに、フォームのスタイルを適用するかどうかを取得または設定します。
+		/// </summary>
+		[DefaultValue(false)]
+		public bool FollowFormStyle
+		{
+			get { return _followFormStyle; }
+			set { _followFormStyle = value; }
 		}
 
 		/// <summary>
@@ -144,7 +155,14 @@
 					}
 					else
 					{
-						SetFont(ctrl, Style.GetStyleEntity(ctrl.FindForm().Name, ctrl.Name));
+						string formName = ctrl.FindForm().Name;
+						StyleEntity entity = Style.GetStyleEntity(formName, ctrl.Name);
+						// Without a font of its own, the control takes the form's entry (empty control name).
+						if (FollowFormStyle && (entity == null || string.IsNullOrEmpty(entity.FontName)))
+						{
+							entity = Style.GetStyleEntity(formName, string.Empty);
+						}
+						SetFont(ctrl, entity);
 					}
 				}
 			}
